The restart tests only cover one path: Joe loses after holding the space key, then a click starts a new game. Nothing checks that the space key also restarts, or that a key already held when Joe dies does not restart on its own. Nothing checks a restart after the other ways of losing either: against a wall, or falling off the screen. Nothing checks that a restarted game can be lost and restarted again. Please cover these cases so that a regression in the lost-to-playing transition is caught.

The test class drives the whole example through `Programme.Joue` with a string of frames. Each character is one frame: a dot holds nothing, and `s` or `c` holds a key or the mouse button. The lost state is checked by `PartiePerdue`. It asserts `Jeu.ETAT_PERDU`, the end text, the "meurt" sprite, and that Joe's first sound is stopped while the second is playing. It then plays twenty idle frames and checks that nothing moves and the score text stays.

Restarting is checked by `UneNouvellePressionRelanceLaPartie` alone. It makes Joe kinematic for 200 frames so the walls and tiles move on, then holds `s` for 60 frames until he dies. It then plays ".c", a release followed by a click. After that it checks the reset: state back to `ETAT_JEU`, `Jeu.vitesse` at 2.8, Joe at y 0 and x at 2.8 times `Time.deltaTime`, camera on Joe, tiles back at -1 and 19 plus one frame of drift, Mur0 at 0 and the other wall at 10, end text hidden, and after one more frame a score of "0".

That is one path through a transition that has several entry and exit points. The menu test is a `Theory` over `s` and `c`, because both inputs start the game. The restart test only ever uses `c`, so a restart that ignores the key would still pass.

The test's own comment says the release frame comes first so the press reads as a new one. That rule is never tested the other way round: Joe can die while the key is still held. The loss in this very test happens under a held `s`. If the game used "is held" instead of "went down" in the lost state, it would restart on the same frame Joe died. Nothing would catch that.

The reset is also only checked after one kind of death. A wall death and an off-screen death leave Joe in different places with different velocities. Nothing shows that a restarted game runs again, speeds up again, and can be lost a second time with the death sound playing again.

My first choice is to move the reset assertions out of `UneNouvellePressionRelanceLaPartie` into a shared helper. Copying ten assertions into three new tests would let them drift apart. The helper takes the key to press and starts by asserting `ETAT_PERDU`, so the old check before the press is kept rather than dropped. It then plays "." plus the key and keeps every assertion the old test had, in the same order, ending with the extra frame and the "0" score. The comment about the release frame goes with the helper. I reword it from "click" to "press" because it now covers `s` as well, and leaving "click" would make it false for half the cases.

The old test becomes a `Theory` over `s` and `c`. Its setup stays as it was: kinematic for 200 frames, then 60 frames holding `s`. It ends with a call to the helper. For `c` it runs the same frames as today, ".c" after the loss, and makes the same checks. For `s` the frames after the loss are ".s": one release frame, then a new press of the space key. The expected values are the same: vitesse 2.8, Joe at 2.8 times `Time.deltaTime`, tiles at -1 and 19 plus 1.2 times `Time.deltaTime`.

I considered a different design: give `Demarre` or `PartiePerdue` an option to restart at the end. That mixes two concerns. `PartiePerdue` is also the final check of the two death tests, which should not restart. A separate helper that the death tests can call after `PartiePerdue` keeps each piece doing one thing.

The held-key case is a new `Theory` over both inputs. It reaches the loss the same way the restart test does, but holds the chosen key for the 60 frames. It asserts the loss, then keeps holding the key for another 20 frames. It asserts the state is still `ETAT_PERDU` and the end text is still shown. It then calls the restart helper, whose leading "." releases the key, to show that release followed by press is what restarts. With `s`, the game should still be lost after frame 80 of holding, and after ".s" it should be at `ETAT_JEU` with the reset values. If the game restarted on a held key, the assertion after the extra 20 frames would fail.

The off-screen case goes right after `JoeMeurtHorsDeLEcran`, since it builds on the same 60 idle frames. After `PartiePerdue` it restarts with `s`. It reads `Jeu.vitesse` and plays 10 frames, checking the same 0.0001 per frame rise as `JoeEtLaCameraAvancentDePlusEnPlusVite`, to four decimals, and that the camera still follows Joe. It then plays 50 more idle frames. That gives the helper's two frames plus 60 since the reset, against 60 for the first fall. It asserts Joe is below -5 again and calls `PartiePerdue` a second time. That checks the end text, the "meurt" sprite, and the death sound playing again after a restart, then the frozen scene. It ends with a restart by `c`, so one test crosses the transition twice with both inputs.

The wall case goes right after `JoeMeurtContreUnMur` and repeats its frames: "sssss...." seventeen times, then twenty idle frames, then `PartiePerdue`. It restarts with `c`. Then it plays 20 idle frames and checks three things. The state is still `ETAT_JEU`, so Joe is not still in contact with a wall. The sprite is "tombe", the falling sprite that `JoeMonteQuandOnTientEtTombeQuandOnLache` expects after idle frames, and not "meurt". The end text stays hidden. I do not repeat the wall hit after the restart. The restart frame shifts the input pattern by a frame or two, so checking where Joe lands would rest on timing the test has no way to pin down.

Some edge cases need care. The helper asserts the lost state before pressing, so calling it from the wrong place fails at once instead of passing by accident. The frame before the press is always a dot, so a key held through the loss is released first.

The new tests only use members the file already uses: `Jeu.etat`, `Jeu.vitesse`, the `ETAT_` constants, `Composant`, `X`, `Images` and `Camera.position`, so no new import is needed. The two old death tests and every old assertion are unchanged. Test parallelization is already disabled at the assembly level, so sharing the static helper across tests adds no new hazard.

@@ -38,6 +38,26 @@
 		// The first frame starts the menu's behaviours. The press follows a frame with nothing
 		// held, so the ...Down calls see it. The last frame starts whatever the press loaded.
 		Images("." + touche + ".");
+	}
+
+	// Une pression après la perte : la partie repart de zéro, comme au premier départ
+	static void PartieRelancee (char touche)
+	{
+		Assert.Equal(Jeu.ETAT_PERDU, Jeu.etat);
+		// The release frame comes first, so the press reads as a new one.
+		Images("." + touche);
+		Assert.Equal(Jeu.ETAT_JEU, Jeu.etat);
+		Assert.Equal(2.8f, Jeu.vitesse);
+		Assert.Equal(0, Composant<Transform>("Joe").localPosition.y);
+		Assert.Equal(2.8f * Time.deltaTime, X("Joe")[0], 4);
+		Assert.Equal(X("Joe"), X("Camera"));
+		// The restart puts the tiles back at -1 and 19, then one frame moves them at 1.2 per
+		// second.
+		Assert.Equal(new[] { -1 + 1.2f * Time.deltaTime, 19 + 1.2f * Time.deltaTime }, X("TuileFond"));
+		Assert.Equal(Objets("Mur").Select(mur => mur.name == "Mur0" ? 0f : 10f), X("Mur"));
+		Assert.False(Composant<GUIText>("TexteFin").enabled);
+		Images(".");
+		Assert.Equal("0", Composant<GUIText>("TexteScore").text);
 	}
 
 	[Theory]
@@ -157,6 +177,25 @@
 	}
 
 	[Fact]
+	public void LaPartieRelanceeSePerdEtSeRelanceEncore ()
+	{
+		Demarre();
+		Images(".", 60);
+		PartiePerdue();
+		PartieRelancee('s');
+		// La nouvelle partie accélère et suit Joe comme la première
+		float vitesse = Jeu.vitesse;
+		Images(".", 10);
+		Assert.Equal(vitesse + 10 * 0.0001f, Jeu.vitesse, 4);
+		Assert.Equal(X("Joe")[0], Camera.position.x);
+		// Two frames from the restart plus 60 idle ones, as many as the first fall took.
+		Images(".", 50);
+		Assert.True(Composant<Transform>("Joe").localPosition.y < -5);
+		PartiePerdue();
+		PartieRelancee('c');
+	}
+
+	[Fact]
 	public void JoeMeurtContreUnMur ()
 	{
 		Demarre();
@@ -170,7 +209,24 @@
 	}
 
 	[Fact]
-	public void UneNouvellePressionRelanceLaPartie ()
+	public void JoeRepartApresUnMur ()
+	{
+		Demarre();
+		Images("sssss....", 17);
+		Images(".", 20);
+		PartiePerdue();
+		PartieRelancee('c');
+		// Joe ne reste ni mort ni contre le mur : il tombe librement dans la nouvelle partie
+		Images(".", 20);
+		Assert.Equal(Jeu.ETAT_JEU, Jeu.etat);
+		Assert.Equal("tombe", Composant<SpriteRenderer>("Joe").sprite.name);
+		Assert.False(Composant<GUIText>("TexteFin").enabled);
+	}
+
+	[Theory]
+	[InlineData('s')]
+	[InlineData('c')]
+	public void UneNouvellePressionRelanceLaPartie (char touche)
 	{
 		Demarre();
 		Rigidbody2D corps = Composant<Rigidbody2D>("Joe");
@@ -178,20 +234,26 @@
 		Images(".", 200);
 		corps.isKinematic = false;
 		Images("s", 60);
-		Assert.Equal(Jeu.ETAT_PERDU, Jeu.etat);
-		// The release frame comes first, so the click reads as a new press.
-		Images(".c");
-		Assert.Equal(Jeu.ETAT_JEU, Jeu.etat);
-		Assert.Equal(2.8f, Jeu.vitesse);
-		Assert.Equal(0, Composant<Transform>("Joe").localPosition.y);
-		Assert.Equal(2.8f * Time.deltaTime, X("Joe")[0], 4);
-		Assert.Equal(X("Joe"), X("Camera"));
-		// The restart puts the tiles back at -1 and 19, then one frame moves them at 1.2 per
-		// second.
-		Assert.Equal(new[] { -1 + 1.2f * Time.deltaTime, 19 + 1.2f * Time.deltaTime }, X("TuileFond"));
-		Assert.Equal(Objets("Mur").Select(mur => mur.name == "Mur0" ? 0f : 10f), X("Mur"));
-		Assert.False(Composant<GUIText>("TexteFin").enabled);
-		Images(".");
-		Assert.Equal("0", Composant<GUIText>("TexteScore").text);
+		PartieRelancee(touche);
+	}
+
+	[Theory]
+	[InlineData('s')]
+	[InlineData('c')]
+	public void UnePressionTenueDepuisLaPerteNeRelancePas (char touche)
+	{
+		Demarre();
+		Rigidbody2D corps = Composant<Rigidbody2D>("Joe");
+		corps.isKinematic = true;
+		Images(".", 200);
+		corps.isKinematic = false;
+		// Joe dies while the key is held. Holding it on is no new press.
+		Images(touche.ToString(), 60);
+		Assert.Equal(Jeu.ETAT_PERDU, Jeu.etat);
+		Images(touche.ToString(), 20);
+		Assert.Equal(Jeu.ETAT_PERDU, Jeu.etat);
+		Assert.True(Composant<GUIText>("TexteFin").enabled);
+		// Only a release followed by a press restarts.
+		PartieRelancee(touche);
 	}
 }
